One damaged clip in the list spoils the whole merged voice. If a clip is too short to hold its header, or its length field claims more audio than the file contains, the merge throws at that point and the clips after it are never added. The caller also gets no proper play time. A bad clip should cost only what is missing from it: a truncated clip contributes the whole samples it still has, and one without a complete header contributes nothing. Length fields with the top bit set must read as large counts, not negative ones. Intact clips must merge exactly as today.

For every clip, the loop reads the whole file into buff1, copies four bytes from offset 52 as the data length, and copies that many bytes from offset 56 as the samples. Neither step looks at how long buff1 really is. The comment beside it admits the outcome: a file shorter than that layout, or a length past its end, makes BlockCopy throw, and the whole merge ends in the catch.

That is a harsh result for one bad entry. A 20-byte leftover in the middle of the list fails on the copy from offset 52, so neither it nor anything after it is written. A clip that declares 16000 data bytes but holds only 10000 fails on the second copy, although most of its audio is usable. The program calls MergeVoice with pTime passed by ref, so it relies on getting a duration back, and a merge that stops halfway probably leaves that value stale as well.

Get_DataLen hides a second form of the same problem. Its top byte is multiplied in int arithmetic, so four 0xFF bytes give -1, and allocating an array of that size throws. Some tools write exactly such a field when they do not know the final length in advance. If I only tested for lengths greater than the available bytes, -1 would pass the test and still fail. I could also reject negatives at the point of use, but the method is meant to return a little-endian count as a long, so the fault belongs there. With a long multiplier, the same four bytes give 4294967295, and {0x10,0x27,0,0} still gives 10000. Since the method is public, this is a visible difference, but only for fields whose top byte is 0x80 or more.

I move the extraction into a small private helper, Get_ClipData, which takes the clip's bytes and returns its samples. Wrapping the loop body in its own try would be the shorter route, but it would throw away the good part of a truncated clip. It would also leave nLen wrong, because the present code adds n1 to it before the copy that can fail. With the helper, the loop adds nbuff.Length, so the running total always equals what is actually written.

The limit is whatever remains after the 56 header bytes. If nothing remains, the helper returns an empty array, and the loop adds zero and writes nothing. If the declared length is larger than the remainder, the remainder is used. For the clip declaring 16000 with 10000 present, the old lines throw and the new ones return 10000 bytes. For the 20-byte file, the old lines throw and the new ones return none.

Odd remainders need care. A sample takes two bytes, so a clip cut off in the middle of one would push every following clip out of step by a byte and turn it into noise. A file of 10057 bytes declaring 16000 has 10001 bytes after its header, and the helper keeps 10000 of them. I apply this rounding only when the declared length does not fit. A length that fits is taken as it stands, so intact clips come out byte for byte as before.

I skip an empty clip silently. Throwing would bring back the behaviour I am trying to remove, and nothing in this step needs a special signal for a clip that has no samples. The class comment gains a sentence stating the rule, and the old remark about the merge ending in the catch goes, because it would no longer be true.

A test should merge a good clip, a truncated one and another good one, and check that the data is the first clip, the surviving whole samples and the third clip in that order, with a matching play time. Further cases are a file of under 56 bytes, one of exactly 56, an odd remainder, and a length field of four 0xFF bytes. One run with only intact clips should pin the output to what it is now.

@@ -4,7 +4,9 @@
  * the MergeBuff helpers, writes it, and then appends each clip's data section, reading that
  * section's length with Get_DataLen. Three length slots in the header are written as zero or
  * placeholder bytes first. They are patched with Get_DataLen_Buff once the total size is known, so
- * the header is written before the clips and patched after them.
+ * the header is written before the clips and patched after them. A clip that is cut short gives
+ * the whole samples it still has, and a clip without a complete header gives nothing; neither
+ * stops the clips after it.
  */
 using System;
 using ZENDAVO.DrameTia;
@@ -78,7 +80,9 @@
         {
             // Reads four bytes as a little-endian count; for example, {0x10,0x27,0,0} gives
             // 0x27*0x100+0x10 = 10000.
-            return buff[3] * 0x1000000 + buff[2] * 0x10000 + buff[1] * 0x100 + buff[0];
+            // The top byte is multiplied as a long, so a value of 0x80 or more there gives a large
+            // count and not a negative one.
+            return buff[3] * 0x1000000L + buff[2] * 0x10000 + buff[1] * 0x100 + buff[0];
         }
         /// <summary>
         /// 获取Wav文件的长度
@@ -99,6 +103,29 @@
             len %= 0x0100;
             buff[0] = (byte)(len);
             return buff;
+        }
+        /// <summary>
+        /// 获取单个语音文件的声音数据
+        /// </summary>
+        /// <param name="clip">语音文件的全部内容</param>
+        /// <returns>声音数据，没有数据时返回空数组</returns>
+        private static byte[] Get_ClipData(byte[] clip)
+        {
+            // The clip has the same 56-byte header as the output: its data length is at offset 52
+            // and its samples start at offset 56. A file that ends before that has no samples.
+            long nHave = clip.Length - 56;
+            if (nHave <= 0)
+                return new byte[0];
+            byte[] nLen1 = new byte[4];
+            System.Buffer.BlockCopy(clip, 52, nLen1, 0, 4);
+            long n1 = Get_DataLen(nLen1);
+            // A length past the end of the file is cut to the bytes that are there. Half a 16-bit
+            // sample is dropped, since it would shift every clip that follows by one byte.
+            if (n1 > nHave)
+                n1 = nHave - nHave % 2;
+            byte[] nbuff = new byte[n1];
+            System.Buffer.BlockCopy(clip, 56, nbuff, 0, nbuff.Length);
+            return nbuff;
         }
         /// <summary>
         /// 合并语音文件
@@ -155,17 +182,11 @@
                                 byte[] buff1 = new byte[fs1.Length];
                                 br.Read(buff1, 0, buff1.Length);
                                 br.Close();
-                                //声音长度
-                                byte[] nLen1 = new byte[4];
-                                // Each clip is read with this same layout, taking its data length
-                                // from offset 52 and its samples from offset 56; a file shorter
-                                // than that, or a length past its end, makes BlockCopy throw, and
-                                // the whole merge ends in the catch below.
-                                System.Buffer.BlockCopy(buff1, 52, nLen1, 0, 4);
-                                long n1 = Get_DataLen(nLen1);
-                                nLen = nLen + n1;
-                                byte[] nbuff = new byte[n1];
-                                System.Buffer.BlockCopy(buff1, 56, nbuff, 0, nbuff.Length);
+                                //声音数据
+                                // Counts the bytes really written, which for a damaged clip can be
+                                // fewer than its header declares, or none.
+                                byte[] nbuff = Get_ClipData(buff1);
+                                nLen = nLen + nbuff.Length;
                                 writer.Write(nbuff);
                             }
 
